The selected-rows group reports its children as IDs 1 to the selected count, yet asking it for the name, role or state of any of those IDs fails with invalid-argument, and so does navigating from one. Assistive tools that work by child ID cannot read or walk the selection. A valid child ID should give its row's own name, role and state. Next and Previous should reach neighbouring selected rows, returning nothing at either end; directions other than first or last child also return nothing. Those two still fail from a child, as do negative or too-large IDs everywhere. Locations are out of scope.

The group describes itself as having children numbered from 1, and Navigate already depends on that numbering: LastChild takes the selected count as a child ID and resolves it to a row object. Yet GetName, GetRole and GetState each open with a test that throws E_INVALIDARG for any varChild other than 0. So the object hands out a numbering and then refuses it in the calls where a client would most naturally use it.

Navigate has the same gap. Its first test throws for every non-zero varChild before it even looks at the direction. A client holding child 1 of three selected rows therefore has no way to ask the group for the next one. It can jump to the first or the last selected row from the group, but the ones in between cannot be reached by navigation from a child ID.

Take a list with rows 2, 5 and 9 selected. Under the present lines GetName with varChild 2 throws E_INVALIDARG, although 2 is within the count of three. GetRole and GetState do the same. With the new lines the ID resolves to the second entry of the selection, row 5, and the text, role and state come from that row's object when it is asked about itself with child ID 0.

Navigation on the same list behaves as follows. Today Navigate with varChild 2 and Next throws E_INVALIDARG. Afterwards it returns the object for row 9, and Previous from the same child returns the object for row 2. Next from child 3 and Previous from child 1 return null, which matches how this method already signals that there is nothing to move to when it is asked for a first or last child of an empty selection.

I want the answers to come from the row object rather than being put together here. The group could return AccessibleRole.Row and a fixed pair of state flags for every child, but that would be a second opinion about something the row already knows. A row may well carry flags such as focus that the group has no business guessing at. If the two ever disagreed, a client would see different answers for one row depending on the route it took.

The cached row object is used only as an IAccessible, because that is the type GetChild returns in this class. I therefore read it through get_accName, get_accRole and get_accState on that interface. The last two return object, and the boxed value might be an int or the enum itself depending on how the row hands it over. Convert.ToInt32 accepts either, so I go through it and then cast to AccessibleRole or AccessibleStates. That needs the System namespace imported.

Turning an ID into a row object takes two calls in a fixed order: GetAccessibleElement fills param with the row index, and GetChild uses that index and ignores the ID. Navigate spells this pair out twice today. Needing it in four more places would invite somebody to get the order wrong, so I put the pair into one private helper, GetSelectedRow, and let FirstChild and LastChild use it as well. The results of those two from the group itself stay the same.

The helper resolves the ID afresh instead of trusting the ae and param arguments that the callers pass in. The base class probably resolves them beforehand, but I have not confirmed that for every entry point, and a stale param would silently return the wrong row. Looking it up again costs one extra pass over the selection, which is small next to a call from an accessibility client, and it makes the child branches correct whichever way they are reached.

The range check in GetAccessibleElement needs attention because more paths now rely on it. It only rejects IDs above the selected count. With three rows selected, an ID of -1 gives -1 > 3, which is false, so the lookup goes ahead with an ID that names no row. Before, the name, role and state methods turned negative IDs away themselves; now that they delegate, the check has to cover the lower side too. With the added comparison, -1 fails with E_INVALIDARG, the same code that 4 already gets.

Stepping from a child gets its own method, NavigateFromRow, because its rules differ from those of the group. It checks the starting ID before looking at the direction. Without that, Previous from child 4 in a selection of three would land on child 3 and look like a success, and Next from -1 would quietly come back as null. An ID outside the selection is a bad argument in every direction, so it should fail before any arithmetic takes place.

FirstChild and LastChild asked from a child ID keep failing with E_INVALIDARG. Those directions are meant to start from the object itself, and a client that wants the cells of a row can ask the row object. The remaining directions, such as Up or Left, now return null for a valid child instead of throwing, which is what the group does for directions it does not support. I considered treating Down as Next, but that would claim an on-screen order I have not verified for the selection list, so only the logical directions move.

GetState for the group itself keeps returning Selected and Selectable, but its comment says this is always reported, which is no longer true once child IDs are answered. I reword it so that it speaks of the group only. The comment above the final null in Navigate gets the same treatment, and the file's opening comment now describes the child ID behaviour and names the helper that holds the two calls in order. Location stays as it is: forwarding a row's bounds would need certainty about which coordinates the base class expects, and that is a separate question.

One point still has to be checked outside this class: that the row object accepts child ID 0 for its own name, role and state. It very probably does, since that is the standard way to address the object itself. The group is created by ListAccessible with a single constructor argument, and that does not change. If a row object throws for some reason, I let the exception pass through, because hiding it would give the client an empty name that looks like real data.

Tests should use a multiple selection with gaps, such as 2, 5 and 9, and compare name, role and state for child 2 with what row 5 reports directly. They should walk Next from 1 to the null after 3, and Previous back to the null before 1. The failing cases are IDs -1 and 4 for each method, and FirstChild from child 1. A single-selection list with one row selected should return null for both Next and Previous from child 1, and an empty selection should reject child 1.

@@ -3,9 +3,11 @@
  * objects of the selected rows, numbered from 1 to the selected count. GetAccessibleElement turns
  * a child ID into a row index by looking it up in the selection and returns that index through
  * param. GetChild then ignores the ID and fetches the cached row object for the index in param, so
- * the two calls must run in that order, as they do in Navigate. The group itself has no location
- * and cannot be hit tested.
+ * the two calls must run in that order, as they do in GetSelectedRow. The name, role and state of
+ * a child ID are read from its row object, and Next and Previous step through the selection from a
+ * child ID. The group itself has no location and cannot be hit tested.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -81,8 +83,9 @@
       //================================================================
       internal override string GetName ( int varChild, AccessibleElement ae, int param )
       {
+         // A child ID stands for a selected row, so the row object supplies its own name.
          if ( varChild != 0 ) // Param != SELF?
-            throw new COMException( null, E_INVALIDARG );
+            return GetSelectedRow( varChild ).get_accName( 0 );
 
          // The owner supplies the name, with -1 for both indexes, in the same way the header row
          // does.
@@ -95,8 +98,9 @@
       //================================================================
       internal override AccessibleRole GetRole ( int varChild, AccessibleElement ae, int param )
       {
+         // The row object returns its role as a boxed number.
          if ( varChild != 0 ) // Param != SELF?
-            throw new COMException( null, E_INVALIDARG );
+            return (AccessibleRole)Convert.ToInt32( GetSelectedRow( varChild ).get_accRole( 0 ) );
 
          return AccessibleRole.Grouping; // Role_System_Grouping;
       }
@@ -107,12 +111,13 @@
       //================================================================
       internal override AccessibleStates  GetState ( int varChild, AccessibleElement ae, int param )
       {
+         // The row object knows its full state, which can hold more than the selection flags.
          if ( varChild != 0 ) // Param != SELF?
-            throw new COMException( null, E_INVALIDARG );
-
-         // Always reported as both selected and selectable, however many rows are selected. There
-         // are no visibility flags and no NormalizeStates step here, unlike the row and header
-         // objects.
+            return (AccessibleStates)Convert.ToInt32( GetSelectedRow( varChild ).get_accState( 0 ) );
+
+         // The group itself is always reported as both selected and selectable, however many rows
+         // are selected. There are no visibility flags and no NormalizeStates step for it, unlike
+         // the row and header objects.
          return AccessibleStates.Selected | AccessibleStates.Selectable;
       }
 
@@ -122,41 +127,92 @@
       //================================================================
       internal override object Navigate ( int varChild, AccessibleElement ae, int param, AccessibleNavigation  nav )
       {
-         // Self?
+         // Self? If not, the step starts from one of the selected rows.
 
          if ( varChild != 0 )
-            throw new COMException( null, E_INVALIDARG );
-
-         int  count;
+            return NavigateFromRow( varChild, nav );
+
+         int  count = ChildCount();
          
          switch ( nav )
          {
             case AccessibleNavigation.FirstChild:
-               if ( ChildCount() > 0 )
-               {
-                  // GetAccessibleElement fills param with the row index, which GetChild then uses to
-                  // find the row object.
-                  ae = GetAccessibleElement( 1, ref param );
-                  return GetChild( 1, ae, param );
-               }
+               if ( count > 0 )
+                  return GetSelectedRow( 1 );
                break;
 
             case AccessibleNavigation.LastChild:
                // LastChild uses the selected count as the child ID. With three selected rows it
                // resolves child 3, the third entry of the selection.
-               count = ChildCount();
-
                if ( count > 0 )
-               {
-                  ae = GetAccessibleElement( count, ref param );
-                  return GetChild( count, ae, param );
-               }
+                  return GetSelectedRow( count );
                break;
          }
 
-         // Directions other than FirstChild and LastChild, and either of those when nothing is
-         // selected, return null.
+         // From the group itself, directions other than FirstChild and LastChild, and either of
+         // those when nothing is selected, return null.
          return null; // not supported
+      }
+
+      //****************************************************************
+      // NavigateFromRow
+
+      //================================================================
+      // Steps from one selected row to its neighbour in the selection.
+      //  Unselected rows between the two are passed over.
+      //
+      private object NavigateFromRow ( int varChild, AccessibleNavigation nav )
+      {
+         int  count = ChildCount();
+
+         // The starting ID is checked first, so that a bad ID fails in every direction and cannot
+         // step into the valid range.
+         if ( varChild < 0 || varChild > count )
+            throw new COMException( null, E_INVALIDARG );
+
+         int  target;
+
+         switch ( nav )
+         {
+            case AccessibleNavigation.Next:
+               target = varChild + 1;
+               break;
+
+            case AccessibleNavigation.Previous:
+               target = varChild - 1;
+               break;
+
+            case AccessibleNavigation.FirstChild:
+            case AccessibleNavigation.LastChild:
+               // These two must start from the object itself, not from a child ID.
+               throw new COMException( null, E_INVALIDARG );
+
+            default:
+               return null; // not supported
+         }
+
+         // Nothing lies before the first or after the last selected row.
+         if ( target < 1 || target > count )
+            return null;
+
+         return GetSelectedRow( target );
+      }
+
+      //****************************************************************
+      // GetSelectedRow
+
+      //================================================================
+      // Returns the row object for a child ID from 1 to the selected count.
+      //
+      private IAccessible GetSelectedRow ( int varChild )
+      {
+         int  param = 0;
+
+         // GetAccessibleElement fills param with the row index, which GetChild then uses to find
+         // the row object. IDs outside the selection fail in the first call.
+         AccessibleElement  ae = GetAccessibleElement( varChild, ref param );
+
+         return GetChild( varChild, ae, param );
       }
 
       //****************************************************************
@@ -170,8 +226,9 @@
 
          ListRowManager  rows = RowManager;
 
-         // IDs above the selected count fail, so with nothing selected every positive ID fails.
-         if ( varChild > rows.GetSelectedCount() )
+         // IDs below 0 or above the selected count fail, so with nothing selected every ID other
+         // than 0 fails.
+         if ( varChild < 0 || varChild > rows.GetSelectedCount() )
             throw new COMException( null, E_INVALIDARG );
 
          // In single-selection mode, the row index comes from SelectedIndex and the child ID only
